The directory tests never delete the last student who carries a given first or last name, and never add a student again under an Andrew ID that was deleted. A directory that leaves stale entries behind, or keeps a deleted ID blocked, would pass every current test. Add coverage for both cases, so the three lookups are shown to stay in step through them.

The existing deletion test removes aday, who shares a first name with akim and a last name with bday. After it, each name search still has at least one hit. Two paths are therefore never exercised. One is deleting the only student under a name, which empties a name bucket. The other is reusing an Andrew ID after deleting it. The add test only shows that a live duplicate is refused. Nothing shows that a deleted ID becomes free again, or that the student who takes it is filed under the new names and not the old ones.

I want one new fact that drives a ThreeStudents directory through both paths with the public methods. Deleting akim and bday leaves Kim and Bob with no student. Under the current contract, unknown names give an empty list. So searchByFirstName("Bob") and searchByLastName("Kim") should both yield nothing through Ids, while Ann and Day still give exactly aday. I check emptiness through the search rather than asserting containsKey on getMap2 or getMap3. The implementation probably either drops the empty key or keeps an empty list, and both are valid, so the test should not depend on which it does.

Next I add akim again, now as Ann Day with a new phone number. Before the deletes this exact call would throw IllegalArgumentException as a duplicate. After them it must succeed and bring size to 2. searchByAndrewId("akim").toString() should then read "Ann Day (Andrew ID: akim, Phone Number: 412-555-0104)". Both Ann and Day should give aday then akim, in adding order, which the ThreeStudents comment already promises for name searches. Kim must still be empty. If the old last-name entry for akim were left behind, or the new record were filed under Kim, that last assertion would catch it.

I considered extending AddsSearchesAndDeletesStudents instead. That test already reads as one clear story about aday, though, and piling more deletes onto it would blur which step failed. A separate fact keeps each failure message pointing at one scenario. I also keep the same assertion style: sizes through size(), lists compared as Andrew IDs through Ids, and the full toString for the re-added record. That way the phone number and both names are pinned in one line.

The header comment lists what the tests check, so it needs to mention the two new situations. Otherwise it understates the coverage. No existing assertion changes. The helper, the other facts and their expectations stay as they are. The new test is inserted after DeleteRejectsNullAndUnknownIds, and the header sentence is reflowed to name the emptied-name and reused-ID cases.

@@ -2,7 +2,8 @@
  * Tests the student directory through its public methods only. ThreeStudents builds the same
  * three-student directory for each test, and Ids turns a returned java.util.List into Andrew IDs
  * in iteration order so that lists can be compared directly. The tests check that adding,
- * searching and deleting keep the lookups by Andrew ID, first name and last name in step, that bad
+ * searching and deleting keep the lookups by Andrew ID, first name and last name in step, also
+ * when the last student under a name is deleted or a deleted Andrew ID is added again, that bad
  * input throws IllegalArgumentException without changing anything, and that searches hand out
  * copies rather than the stored students.
  */
@@ -105,6 +106,32 @@
     }
 
     [Fact]
+    public void DeletingTheLastStudentWithANameAndReaddingAnIdKeepsLookupsInStep()
+    {
+        Directory directory = ThreeStudents();
+        // Kim and Bob each belong to one student, so deleting akim and bday leaves no hits for
+        // them, while Ann and Day still find aday.
+        directory.deleteStudent("akim");
+        directory.deleteStudent("bday");
+
+        Assert.Equal(1, directory.size());
+        Assert.Empty(Ids(directory.searchByFirstName("Bob")));
+        Assert.Empty(Ids(directory.searchByLastName("Kim")));
+        Assert.Equal(new[] { "aday" }, Ids(directory.searchByFirstName("Ann")));
+        Assert.Equal(new[] { "aday" }, Ids(directory.searchByLastName("Day")));
+
+        // A deleted Andrew ID is free again: akim comes back as Ann Day, is found after aday
+        // under both new names, and is no longer found under Kim.
+        directory.addStudent(new Student("akim", "Ann", "Day", "412-555-0104"));
+
+        Assert.Equal(2, directory.size());
+        Assert.Equal("Ann Day (Andrew ID: akim, Phone Number: 412-555-0104)", directory.searchByAndrewId("akim").toString());
+        Assert.Equal(new[] { "aday", "akim" }, Ids(directory.searchByFirstName("Ann")));
+        Assert.Equal(new[] { "aday", "akim" }, Ids(directory.searchByLastName("Day")));
+        Assert.Empty(Ids(directory.searchByLastName("Kim")));
+    }
+
+    [Fact]
     public void SettersRejectNullAndBlankAndKeepTheValueUntrimmed()
     {
         var student = new Student("aday");
